When sending the results to a 2400 tachograph fails, the caller cannot tell whether the W, K or L factor was being sent. The unit may already hold some of the new values and not others, so the operator needs to know where it stopped. A failure that leaves the send should say which factor it hit, while the exception and the sending order stay as they are.

SendResultsToTachograph sends three factors in a fixed order, W, K and L, by calling SendWFactor, SendKFactor and SendLFactor in turn. The comment above those calls says that a failure which is not retried stops the later sends. So the tachograph can end up with a new W factor and an old K and L factor, and the exception that comes out carries nothing from this method about how far it got. The only place that knows the position is the sequence itself, and it does not record it.

I want the failure to carry that position. A local string holds the factor being sent, starting at "W" and moving to "K" and "L" just before the matching call. A catch around the three calls stores it in the exception's Data dictionary and rethrows with a bare throw. Because the order is fixed, one letter is enough: a failure on K means the W step has finished and L has not been tried. The key is a public constant on the model, so a caller does not have to repeat a literal string.

I considered properties on the model that say which factors were sent. They would need resetting before every send, and the host registers this model against the general rolling road interface, so a caller would probably have to cast to read them. Wrapping the failure in a new exception type would also work, but it would break any handler that catches a specific type today. With Data, the type and message stay the same and existing handlers still match.

Take a send where W succeeds and K throws a TimeoutException. Under the present lines the caller gets that exception with no hint from this method about the factor. Under the new lines it gets the same exception object, and Data under FailedFactorDataKey holds "K". If the very first send throws, the value is "W". If all three calls return, nothing is thrown and nothing is marked. The marker is set through the indexer, so an exception object that already has an entry under that key is overwritten and does not cause a second error.

Two limits are worth stating. The marker covers only the three sends, so an exception without it did not come from them, and the comment on the constant says so. A factor that the current tachograph does not take is probably passed over inside its own send method, so a marker of "L" means the earlier steps finished, not that both values were necessarily written. A test should make the helper throw on each factor in turn, then check the letter, that the exception is the same instance, and that no later factor is sent. It still has to be checked that the retry utility lets a final failure through as an exception, as the comment implies.

@@ -16,6 +16,13 @@
     /// </summary>
     public class FenmerexRollingRoadPortuguese2400Model : FenmerexRollingRoadPortugueseModel
     {
+        /// <summary>
+        /// Key into <see cref="Exception.Data"/> of a failure thrown while the factors are sent.
+        /// The value is "W", "K" or "L": the factor being sent when it failed. The steps before it
+        /// in that order have finished and those after it were not tried. An exception without
+        /// this entry did not come from sending a factor.
+        /// </summary>
+        public const string FailedFactorDataKey = "RollingRoad.FailedFactor";
 
         /// <summary>
         /// Constructs a new instance of <see cref="FenmerexRollingRoadPortuguese2400Model"/>
@@ -63,12 +70,24 @@
             System.Func<bool> startComms = () => myCommsHelper.InitiateComms(true);
 
             // The factors are sent W, then K, then L, each with its own retry. A failure that is
-            // not retried stops the later sends.
-            SendWFactor(theTacho, cleanUp, startComms);
+            // not retried stops the later sends, and is marked with the factor that it hit.
+            string factor = "W";
+            try
+            {
+                SendWFactor(theTacho, cleanUp, startComms);
 
-            SendKFactor(theTacho, cleanUp, startComms);
+                factor = "K";
+                SendKFactor(theTacho, cleanUp, startComms);
 
-            SendLFactor(theTacho, cleanUp, startComms);
+                factor = "L";
+                SendLFactor(theTacho, cleanUp, startComms);
+            }
+            catch (Exception ex)
+            {
+                // The caller gets the same exception, with only the marker added.
+                ex.Data[FailedFactorDataKey] = factor;
+                throw;
+            }
         }
         private void SendWFactor(ITachoType theTacho, System.Func<bool> cleanUp, System.Func<bool> startComms)
         {
